A fund-transfer reply with a segment that has nothing before its equals sign, such as "=ok", is accepted as a field with a blank name. One such segment is enough to report the reply as parsed. Blank-named segments should be ignored: they should not count towards IsParsed, be kept or be written back by ToString. Valid fields in the same reply must still be read.

The parsing loop only asks whether a segment contains '='. If it does, the segment is split at the first '=', the left part is trimmed and used as the dictionary key, and IsParsed becomes true. Nothing checks that the trimmed key has any characters. An empty string is a legal dictionary key, so no exception is thrown and the catch block never sees the problem. A malformed reply therefore looks the same as a good one to any code that relies on IsParsed.

Take "=ok" as the whole reply. At present keyValue[0] is "" and keyValue[1] is "ok", so the map holds "ok" under the empty key and IsParsed ends true, although no field was named. With the check in place, nothing is stored and IsParsed stays false. Take "=12|Remarks=ok|" next. At present both pairs are stored, and since ToString emits each stored pair, the blank-named one goes back out as "=12|". Afterwards only Remarks is stored, IsParsed is still true because of it, and the text written back is "Remarks=ok|".

I test the key after trimming, because " =ok" ends up under the same empty key as "=ok". Checking whether the segment starts with '=' would miss that form. I considered treating a blank key as a parsing failure, by throwing or by leaving the loop as the catch block does. That would discard every later segment, so "=12|Remarks=ok" would lose a perfectly readable Remarks. The loop already passes over segments without '=' silently and carries on, and a segment without a name is just as unusable, so skipping it with continue fits the existing behaviour. For the same reason I do not log it.

Only the key is checked. A blank value is legitimate: "Remarks=" says that the field is present and empty, so it is still stored and still sets IsParsed. A value that itself holds '=' is also unaffected, because the split limit of 2 stays. The comment above the initial IsParsed assignment says the flag stays false when no segment holds '=', which becomes too narrow, so it has to cover the blank key as well. The file header describes the same rule and needs the same correction. Code that reads IsParsed will now see false for a reply made up only of blank-named segments, which is the intended difference; whether any caller depends on the old result still has to be checked.

Tests should pin down that "=ok" and " =ok" both give IsParsed false and an empty ToString result. They should also show that "=12|Remarks=ok" gives IsParsed true with Remarks equal to "ok", and that the order does not matter, so "Remarks=ok|=12" gives the same outcome. A last case with "Remarks=" should confirm that an empty value still counts as a parsed pair.

@@ -1,7 +1,8 @@
 /*
  * Models a fund-transfer reply as a string map filled from pipe-delimited "key=value" text and
- * written back in that shape. The parsing constructor splits on '|', stores each segment holding
- * '=' with trimmed key and value, and sets IsParsed once any pair is stored. An exception in that
+ * written back in that shape. The parsing constructor splits on '|' and stores each segment that
+ * has a key before its first '=', with key and value trimmed. A segment whose key is blank is
+ * skipped. IsParsed is set once any pair is stored. An exception in that
  * loop clears IsParsed, is logged, and ends parsing. The default constructor seeds only Remarks,
  * and ToString emits each stored pair as "key=value|".
  */
@@ -36,7 +37,7 @@
 
             properties = new Dictionary<string, string>();
 
-            // Stays false when no segment holds '=', as for "" or "ok|done".
+            // Stays false when no segment has a key before '=', as for "", "ok|done" or "=ok".
             this.IsParsed = false;
 
             foreach (var pair in pairs)
@@ -47,10 +48,20 @@
                     {
                         var keyValue = pair.Split(new[] { '=' }, 2);
 
+                        var key = keyValue[0].Trim();
+
+                        // A segment such as "=ok" or " =ok" names no field, so it is passed over
+                        // like one without '='. Later segments are still read. A blank value, as
+                        // in "Remarks=", is valid and is stored.
+                        if (key.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // The split stops at the first '=', so a value that itself holds '=' is
                         // kept whole. Remarks is not seeded here; its getter gives an empty string
                         // when the reply has no Remarks key.
-                        properties[keyValue[0].Trim()] = keyValue[1].Trim();
+                        properties[key] = keyValue[1].Trim();
 
                         // One stored pair is enough, so "x|Remarks=ok" ends with IsParsed true.
                         this.IsParsed = true;
